Axis can only report one point where a line meets a straight beam: the face point nearest to the axis point. Some callers need both points where the line passes through the beam's section box. Drilling a rod or bolt line right through a rail is one case, and so is measuring how far a line runs inside the member. Today they would have to build a second axis from the far side and guess its start point. Please let the axis report both the entry point and the exit point, ordered along its direction. The existing single-point intersection must behave exactly as it does now.

Today IntersectWithBeam does everything in one body. It reads the beam's physical start coordinate system, length, and profile width and height. It runs a slab test against the three axes of that box, keeping the largest lower parameter in tMin and the smallest upper parameter in tMax. If the line misses, it returns false. Otherwise it picks whichever of tMin and tMax is closer to zero and builds the point from m_Point plus m_Direction times that parameter. The slab test already computes both crossings of the box. The method then throws one of them away. Getting the far side means repeating all the profile and coordinate work from outside.

I want a second public method that hands back both crossings. It should be an overload of IntersectWithBeam taking two ref points, entry and exit, and it returns false for a miss, leaving both points untouched. It is an overload because it answers the same question as the existing method, in fuller form. The existing two-argument form stays as it is, with its signature and its nearest-face rule unchanged. The anti-sag code calls it as IntersectWithBeam(thisRail, ref sideIntPoint), and that call must resolve and behave exactly as before. A three-argument overload cannot steal that call.

I don't want to copy the slab loop into the new method. So I move the box clipping into a private ClipToBeam, which returns whether the line meets the box and hands out tMin and tMax. Building a point at a parameter moves into a private PointAt. Both public methods then become a few lines each. The old method clips, returns false on a miss, and otherwise takes PointAt of the parameter closer to zero. That keeps the same comparison it used before, so ties still go to tMin. The new overload sets entry from tMin and exit from tMax. Since tMin is never greater than tMax on success, entry always comes first along the direction, whatever the sign of the direction vector.

ClipToBeam has out parameters, and the loop can return false early when a line parallel to a slab lies outside it. So both values get assigned just before the loop, instead of being declared in the old local declaration there. The final check becomes a single return of tMin <= tMax. That is the exact negation of the old tMin > tMax test, so the old method's accept and reject decisions don't move. Grazing cases work as before. A line lying in a face, with start equal to low or high, still passes the parallel test because the comparisons are strict. A line that just touches an edge gives tMin equal to tMax, and the new overload returns the same point as entry and exit.

Take a concrete beam. The start coordinate system is at the origin with identity axes, length 1000, width 100 and height 200. The axis runs along Y through (500, 0, 0). The X and Z steps are zero, and the starts 500 and 0 lie in their slabs. On Y the parameters are -50 and 50. The current method picks -50, since its absolute value is not larger, and yields (500, -50, 0). After the change the single-point form still yields (500, -50, 0). The two-point form gives entry (500, -50, 0) and exit (500, 50, 0).

Now move the axis point to (500, -300, 0), outside the beam. The Y parameters become 250 and 350. The single-point form returns (500, -50, 0) before and after. The two-point form adds the exit at (500, 50, 0), 100 units further along, which is the profile width as expected. If the direction is flipped to (0, -1, 0), the parameters become -350 and -250. The single-point form still returns (500, -50, 0), and the two-point form gives entry (500, 50, 0) and exit (500, -50, 0), ordered along the reversed direction.

One existing quirk stays. With a zero direction every step is below the tolerance, so tMin and tMax remain infinite when the point is inside. Both forms then multiply a zero vector by infinity. I leave that as it is, because the single-point method already does the same and changing it is a separate matter. The direction isn't normalised either. That is fine, because the parameters are only ever fed back into the same direction vector.

Tests should pin that the two-argument call returns the same points as now for inside, outside and flipped-direction axes. They should check that entry and exit match the box faces and come in direction order, that a miss leaves both ref points untouched, and that an edge-touching line gives identical entry and exit. A rotated beam coordinate system would confirm the projection still uses the box axes.

@@ -29,6 +29,34 @@
         /// </summary>
         public bool IntersectWithBeam(StraightBeam beam, ref Point3d point)
         {
+            double tMin, tMax;
+            if (!ClipToBeam(beam, out tMin, out tMax))
+                return false;
+            point = PointAt(Math.Abs(tMin) <= Math.Abs(tMax) ? tMin : tMax);
+            return true;
+        }
+
+        /// <summary>
+        /// Both points where the line crosses the faces of the beam's section box, entry first and
+        /// exit second along the direction. A line that misses the beam leaves both points as they
+        /// were and returns false; a line that only touches an edge gives the same point twice.
+        /// </summary>
+        public bool IntersectWithBeam(StraightBeam beam, ref Point3d entry, ref Point3d exit)
+        {
+            double tMin, tMax;
+            if (!ClipToBeam(beam, out tMin, out tMax))
+                return false;
+            entry = PointAt(tMin);
+            exit = PointAt(tMax);
+            return true;
+        }
+
+        /// <summary>
+        /// Clips the line to the beam's section box; tMin and tMax are the direction multiples at
+        /// which it enters and leaves. Returns false when the line misses the box.
+        /// </summary>
+        private bool ClipToBeam(StraightBeam beam, out double tMin, out double tMax)
+        {
             var cs = (CS3d)beam.PhysCSStart;
             ProfType profile = beam.getProfType();
             double length = ((Point3d)beam.SysStart).DistanceTo((Point3d)beam.SysEnd);
@@ -36,7 +64,8 @@
             double halfHeight = profile.getGeometricalData(eProfCommonData.eProfHeight) / 2;
             Vector3d[] axes = { cs.XAxis, cs.YAxis, cs.ZAxis };
             double[] low = { 0, -halfWidth, -halfHeight }, high = { length, halfWidth, halfHeight };
-            double tMin = double.NegativeInfinity, tMax = double.PositiveInfinity;
+            tMin = double.NegativeInfinity;
+            tMax = double.PositiveInfinity;
             for (int i = 0; i < 3; i++)
             {
                 double start = Dot(axes[i], m_Point.x - cs.Origin.x, m_Point.y - cs.Origin.y, m_Point.z - cs.Origin.z);
@@ -51,16 +80,21 @@
                 tMin = Math.Max(tMin, Math.Min(t1, t2));
                 tMax = Math.Min(tMax, Math.Max(t1, t2));
             }
-            if (tMin > tMax)
-                return false;
-            double t = Math.Abs(tMin) <= Math.Abs(tMax) ? tMin : tMax;
-            point = new Point3dClass();
+            return tMin <= tMax;
+        }
+
+        /// <summary>
+        /// The point reached from the axis point after t times the direction.
+        /// </summary>
+        private Point3d PointAt(double t)
+        {
+            Point3d point = new Point3dClass();
             point.setFrom(m_Point);
             Vector3d move = new Vector3dClass();
             move.setFrom(m_Direction);
             move.Multiply(t);
             point.Add(move);
-            return true;
+            return point;
         }
 
         private static double Dot(Vector3d v, double x, double y, double z)
